In the ribbon and status bar designers, a single mouse press can count as both a drag and a click. If a command is dragged with Ctrl held, releasing the button also runs the Ctrl-click handling and can change the selection. While the left button stays down beyond the drag distance, every further mouse move asks the designer to start the drag again. A press at the exact screen origin can never become a drag. Each press should end as either one click or one drag, in both designers, with plain Ctrl-clicks working as they do now.

The behavior keeps two pieces of state about a press: the bool mouseDown and the point mouseDownPosition. OnMouseDown sets both, and OnMouseUp clears both. OnMouseMove only reads the point, and it changes nothing when it calls ribbonDesigner.blq or statusBarDesigner.bkk. So once a drag has been requested, the object looks exactly as it did before, and neither later moves nor the release can tell that the press has already been used.

The first consequence is in OnMouseUp. It checks mouseDown and then Control.ModifierKeys, and nothing else about what happened since the press. If I press with Ctrl on a command, drag it and release it elsewhere, mouseDown is still true. The release then looks up the command under the cursor and either passes it to the designer or removes this behavior's own command from the selection. Holding Ctrl during a drag is an ordinary thing to do, so the extra selection change is easy to trigger by accident.

The second consequence is in OnMouseMove. With the left button down and mouseDownPosition set, every move for which a(mouseDownPosition) is true calls the designer again. If blq and bkk run a modal drag loop, which is probable, the repeat shows up when that loop returns while the button is still held, for instance after a cancelled drag. The next move would start the same drag once more. If they are not modal, the repeated calls come on every move.

There is a third, smaller gap in the same state. Point.Empty stands for "no start point", but it is also the real coordinate (0,0). A press there stores a valid position that IsEmpty reports as missing, so it cannot start a drag. That is a rare place to press, but any solution that records the state of the press separately from its position removes the confusion without extra effort.

I replace mouseDown with a small private enum, PressState, and let mouseDownPosition be nothing but a position. None means that there is nothing left to resolve. ClickOrDrag means that a mouse down arrived and the press may still go either way. Whichever handler resolves the press sets the state back to None, and that single rule fixes both the late click and the repeated drag.

The third value, DragOnly, exists because of the constructors. They seed mouseDownPosition from Cursor.Position so that a drag can start before this object has received any mouse down. That is probably needed when selecting a command creates a new glyph under a button that is already pressed. I must keep that, yet such an object must not treat the following release as a click, since today mouseDown is false there. DragOnly expresses exactly this combination, and both constructors set it.

A simpler fix would be to set mouseDown to false and mouseDownPosition to Point.Empty when the drag starts. It would cure the two main symptoms, but it would keep the origin problem and leave two fields that have to be changed together. Another option is to measure the distance again in OnMouseUp and ignore the release if the cursor is far away. That fails when the user drags out and comes back to the starting point, because the release would count as a click although a drag had started.

The order inside OnMouseMove matters. I set the state to None before calling the designer, not after it. If the designer runs a modal loop, mouse messages may reach this behavior while the call is still in progress, and they should already see the press as used. It also means that an exception thrown by the designer does not leave a press that starts another drag on the next move.

One effect of this deserves attention. If blq or bkk can decline a request silently, today's code asks again on the next move, while the new code waits for the next mouse down. I think one request per press is the right contract, because the handler hands over a fixed command and has nothing new to offer on a retry. Whether either designer relies on being asked repeatedly still has to be checked.

In OnMouseUp I first remember whether the state was ClickOrDrag, then reset it to None, and only then look at the modifier key. The two designer branches there contain the same logic twice, differing only in which designer is used. I fold them into one path, so that the rule about what counts as a click is written once. The designer that is set supplies the selection service, and the same designer receives the command under the cursor. If no service is available, control still falls through to base.OnMouseUp.

Take a press at (300,200) on a command that is not a gallery item, with Ctrl held, and assume that (340,200) and (345,200) both lie outside the drag rectangle. Under the present lines, the move to (340,200) calls the designer, and a move to (345,200) that reaches the behavior calls it again. A release that arrives there with Ctrl still down then runs the selection logic and returns true. Under the new lines, the first move sets None and makes the only call. The second move does nothing beyond the base call, and the release goes straight to base.OnMouseUp.

Now take a Ctrl-click at (300,200) that is released at the same point. The state is ClickOrDrag until the release, so the selection logic runs as it does now. Over this behavior's own command, that command is removed from the selection. Over a different one, that command goes to the designer. Both cases return true. For a press and move that start at (0,0), the present lines skip the drag test altogether, whereas the new lines reach it because the state is ClickOrDrag.

Gallery items need a deliberate look. OnMouseMove never starts a drag for them, so their press stays ClickOrDrag however far the cursor moves, and a Ctrl release is still handled as a click. That matches the present result, and it is consistent with the rule, since no drag has taken place. The check on CommandType therefore stays ahead of the state change. The constructor signatures also stay as they are, because JNSBJ passes a new instance, built from a command, owner, designer and behavior service, to its base constructor.

A test should cover both designer kinds, with stand-ins that count the drag and selection calls. It should pin down one drag request for several moves past the rectangle, and no selection change on a Ctrl release after that drag. It should also confirm that a still Ctrl-click changes the selection, that a freshly built instance can drag but not click, and that a second mouse down makes another drag possible. Cursor.Position and Control.ModifierKeys are read statically, so such a test probably has to move the real cursor and simulate the key.

@@ -2,9 +2,10 @@
  * Lets a ribbon or status bar designer select and drag commands with the mouse. Each JNSBR
  * instance is bound to one command, one JNSD owner and exactly one of the two designer kinds; the
  * other designer field stays null and every handler checks which one is set. Mouse down records
- * the screen position and may select the command under the cursor. Mouse up handles Ctrl-clicks,
- * and mouse move starts a drag once the cursor leaves the system drag rectangle around that
- * recorded position.
+ * the screen position and may select the command under the cursor. From there a press ends in one
+ * way only: mouse up treats it as a click, which matters for Ctrl-clicks, or mouse move starts a
+ * single drag once the cursor leaves the system drag rectangle around that recorded position.
+ * After a drag has started, the mouse up of the same press no longer changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
 		private StatusBarDesigner statusBarDesigner;
 		private BehaviorService behaviorService;
 		private Point mouseDownPosition;
-		private bool mouseDown;
+		private PressState pressState;
+
+		/// <summary>
+		/// What the current mouse press can still turn into.
+		/// </summary>
+		private enum PressState
+		{
+			// No press is pending, or it has already ended as a click or a drag.
+			None,
+			// Only the constructor has set a start point: a drag may start, but mouse up is no click.
+			DragOnly,
+			// A mouse down was received and is not resolved yet.
+			ClickOrDrag
+		}
 #region Constructors and Destructors
 		internal JNSBR(CommandBase command,JNSD owner,RibbonDesigner designer,BehaviorService behaviorService)
 		{			
@@ -36,7 +50,9 @@
 			ribbonDesigner=designer;
 			this.behaviorService=behaviorService;
 			// The constructor seeds mouseDownPosition with the current screen cursor so the drag
-			// test in OnMouseMove has a start point even before any mouse down.
+			// test in OnMouseMove has a start point even before any mouse down. DragOnly keeps a
+			// mouse up without its own mouse down from counting as a click.
+			pressState=PressState.DragOnly;
 			mouseDownPosition=Cursor.Position;
 		}
 
@@ -45,6 +61,7 @@
 			this.command=command;
 			this.owner=owner;
 			statusBarDesigner=designer;
+			pressState=PressState.DragOnly;
 			this.behaviorService=behaviorService;
 			mouseDownPosition=Cursor.Position;
 		}
@@ -52,7 +69,7 @@
 		public override bool OnMouseDown(Glyph g,MouseButtons button, Point mouseLoc)
 		{
 			mouseDownPosition=Cursor.Position;
-			mouseDown=true;
+			pressState=PressState.ClickOrDrag;
 			// mouseLoc is in adorner-window coordinates; it is taken to screen coordinates and
 			// then into the owner's client space, where GetCommandAt does its hit test.
 			Point screenPoint=behaviorService.AdornerWindowPointToScreen(mouseLoc);
@@ -77,56 +94,32 @@
 
 		public override bool OnMouseUp(Glyph g, MouseButtons button)
 		{
-			// Clearing the start point turns off drag detection in OnMouseMove until the next
-			// mouse down sets it again.
-			mouseDownPosition=Point.Empty;
-			if (mouseDown)
+			// Mouse up ends the press, so OnMouseMove starts no drag until the next mouse down.
+			// Only a press that has not become a drag still counts as a click.
+			bool isClick=pressState==PressState.ClickOrDrag;
+			pressState=PressState.None;
+			if (isClick && Control.ModifierKeys == Keys.Control)
 			{
-				mouseDown=false;
-				if (ribbonDesigner != null)
+				ISelectionService selectionService=null;
+				if (ribbonDesigner!=null) selectionService=ribbonDesigner.a();
+				else if (statusBarDesigner!=null) selectionService=statusBarDesigner.a();
+				if (selectionService!=null)
 				{
-					if (Control.ModifierKeys == Keys.Control)
+					CommandBase commandAtCursor = owner.GetCommandAt(owner.PointToClient(Cursor.Position));
+					// Released over another command, that command is passed to the designer;
+					// released over this behavior's own command, Ctrl-click removes it from the
+					// current selection instead.
+					if (commandAtCursor!=command)
 					{
-						if (ribbonDesigner.a() != null)
-						{
-							CommandBase commandAtCursor = owner.GetCommandAt(owner.PointToClient(Cursor.Position));
-							// Released over another command, that command is passed to the
-							// designer; released over this behavior's own command, Ctrl-click
-							// removes it from the current selection instead.
-							if (commandAtCursor!=command)
-							{
-								ribbonDesigner.a(commandAtCursor);
-							} else 
-							{
-								IList selection = new ArrayList();
-								selection.Add(command);
-								ribbonDesigner.a().SetSelectedComponents(selection, SelectionTypes.Remove);
-							}
-
-							return true;
-						}
+						if (ribbonDesigner!=null) ribbonDesigner.a(commandAtCursor);
+						else statusBarDesigner.a(commandAtCursor);
+					} else
+					{
+						IList selection = new ArrayList();
+						selection.Add(command);
+						selectionService.SetSelectedComponents(selection, SelectionTypes.Remove);
 					}
-				}
-				else if (statusBarDesigner != null)
-				{
-					if (Control.ModifierKeys == Keys.Control)
-					{
-						if (statusBarDesigner.a() != null)
-						{
-							CommandBase commandAtCursor = owner.GetCommandAt(owner.PointToClient(Cursor.Position));
-							if (commandAtCursor!=command)
-							{
-								statusBarDesigner.a(commandAtCursor);
-							} else 
-							{
-								IList selection = new ArrayList();
-								selection.Add(command);
-								statusBarDesigner.a().SetSelectedComponents(selection, SelectionTypes.Remove);
-							}
-
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 			return base.OnMouseUp(g, button);
@@ -136,13 +129,16 @@
 		{
 			if (button == MouseButtons.Left)
 			{
-				if (!mouseDownPosition.IsEmpty)
+				if (pressState!=PressState.None)
 				{
 					// Gallery items never start a drag from this behavior.
 					if (command.CommandType!=CommandType.GalleryItem)
 					{
 						if (a(mouseDownPosition))
 						{
+							// The press is used up before the designer is called, so neither
+							// further moves nor the mouse up can act on it again.
+							pressState=PressState.None;
 							if (ribbonDesigner!=null) ribbonDesigner.blq(command);
 							if (statusBarDesigner!=null) statusBarDesigner.bkk(command);
 						}
